The combined stat mixes in-position spots, scored on the same street, with out-of-position spots, scored one street later, but keeps only one overall opportunity count. Callers should be able to read how many counted opportunities were out of position, with the existing totals unchanged.

Every flagged spot goes into the same opportunityCount, and every matching bet into the same betCount. The out-of-position blocks follow a different rule from the in-position ones: a flagged flop spot looks at BetTurn and a flagged turn spot looks at BetRiver, one street later. Once both kinds land in one counter, nothing records which kind a given opportunity was. A percentage built on mostly out-of-position spots therefore looks the same as one built on mostly in-position spots.

I keep a second counter, outOfPositionOpportunityCount, and expose it through a read-only property. One extra counter is enough, because the in-position share is the overall count minus this one. Splitting opportunityCount into two fields and summing them would also work, but it would touch every block and every reader of the total for no gain. I leave bets per position out, since the need here is to know the makeup of the sample, and the existing bet counting stays as it is.

The new increment uses Interlocked like the others and comes after the overall increment in both out-of-position blocks. That way the subset never runs ahead of the total, even if hands are processed concurrently. In the turn block it has to sit before the BetRiver check, because that check returns early and a spot without a bet must still count. The summary on betCount says it grows right after its opportunity increment; with another increment in between, that wording needs loosening. The property is purely additional, so existing callers should see no difference.

Take a hand with the in-position flop spot and the out-of-position turn spot flagged, BetFlop true and BetRiver false. Today it adds 2 opportunities and 1 bet, with no trace of position. Afterwards it adds the same 2 and 1, and the new count rises by 1. A hand with both out-of-position spots flagged, BetTurn true and BetRiver false, also adds 2 and 1, but the new count rises by 2. A test should pin down both hands, plus one with only in-position flags, where the new count stays at 0.

@@ -20,9 +20,25 @@
         /// </summary>
         private int opportunityCount;
         /// <summary>
-        /// Bets matched to those spots. It only grows right after its paired opportunity increment.
+        /// Bets matched to those spots. It only grows after its paired opportunity increment.
         /// </summary>
         private int betCount;
+        /// <summary>
+        /// The part of opportunityCount that came from the out-of-position spots.
+        /// </summary>
+        private int outOfPositionOpportunityCount;
+
+        /// <summary>
+        /// Out-of-position opportunities counted so far. The rest of Denominator is in position.
+        /// </summary>
+        public int OutOfPositionOpportunityCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.outOfPositionOpportunityCount;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -59,6 +75,7 @@
             if (playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition)
             {
                 Interlocked.Increment(ref this.opportunityCount);
+                Interlocked.Increment(ref this.outOfPositionOpportunityCount);
                 if (playerhand.BetTurn)
                     Interlocked.Increment(ref this.betCount);
             }
@@ -69,6 +86,7 @@
             if (!playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsOutOfPosition)
                 return;
             Interlocked.Increment(ref this.opportunityCount);
+            Interlocked.Increment(ref this.outOfPositionOpportunityCount);
             if (!playerhand.BetRiver)
                 return;
             Interlocked.Increment(ref this.betCount);
